Opening a link in Edge never starts the browser itself. Only Chrome's install location is looked for. Edge always skips straight to the `microsoft-edge:` protocol, so it depends on the protocol handler being registered and behaving. Unlike Chrome, Edge gets no attempt by executable name either.

Edge should get the same treatment as Chrome:
- look in its usual install folders first,
- then try the executable by name,
- use the protocol only as a last resort.

Only absolute install locations should count as found. Chrome's behaviour and log texts must stay as they are today.

Today `OpenUrlInBrowser` asks `GetBrowserExecutablePath` for a path. That method knows only Chrome and returns null for everything else. With a path, the executable is started directly, with the URL passed through a `UriBuilder`. Without one, the switch gives Chrome a second chance by running "chrome.exe" by bare name. Edge, however, jumps directly to prefixing the URL with "microsoft-edge:" and handing it to `CommonMethods.OpenUrl`. So on a machine where Edge is installed in its standard folder, we still never start it as a program. We rely entirely on the protocol association. That is exactly the mechanism the Chrome branch avoids by launching the binary.

The fix I want is to give Edge the same ladder Chrome has. First, a search of its known install folders. Second, an attempt by executable name, "msedge.exe", which succeeds when its folder is on PATH. Only then the existing protocol prefix and default-browser route. The prefix logic and the comment about the outer catch retrying with the prefixed form stay correct, because that branch still reassigns `urlToOpen` before `OpenUrl`.

Chrome's discovery is currently a hand-built array of three `Path.Combine` calls and a `FirstOrDefault` over `File.Exists`. Copying that block for Edge would duplicate everything except two folder names and an exe name. So I am turning the search into one private routine. It takes the browser name, an ordered list of special folders and the relative path under each. It returns the first candidate that exists, or null. Chrome then passes ProgramFiles, ProgramFilesX86 and LocalApplicationData in that order, the same order as today. Edge passes ProgramFilesX86 first, because its machine-wide installer places it there by default. After that come ProgramFiles and then LocalApplicationData for per-user channel installs.

While moving the search into one place I also deal with a quiet weakness in the current candidates. `Environment.GetFolderPath` returns an empty string when a special folder does not exist on the system. `Path.Combine` with an empty first segment then yields a relative path like "Google\Chrome\Application\chrome.exe". `File.Exists` resolves that against the working directory, so a stray file there could be picked up as the browser. The shared routine filters out empty roots before combining, so only absolute install locations are considered. On normal systems all three folders resolve and nothing changes.

The "Found ... at:" debug message moves into the shared routine and uses the browser name instead of the literal "Chrome". An enum value's `ToString` for `BrowserName.Chrome` is "Chrome", so the Chrome log text is identical. Edge now produces "Found Edge at: ...".

Both the direct launch and the Chrome by-name launch built the same `ProcessStartInfo`: the file name, `new UriBuilder(urlToOpen).ToString()` as arguments, and `UseShellExecute = false`. With a third use coming, I am folding that into one small factory taking the file name and the URL. Because the executable names are now used in both discovery and the by-name fallback, I am keeping "chrome.exe", "msedge.exe" and the "microsoft-edge:" prefix as private constants. That way the discovery path and the by-name attempt cannot drift apart.

There is one Edge-specific subtlety. The existing Edge branch explicitly tolerates a URL that already starts with "microsoft-edge:" and leaves it unchanged. If such a URL now reaches the direct or by-name launch, `UriBuilder` would treat "microsoft-edge" as the scheme and hand msedge.exe something it does not expect as a plain page argument. The factory therefore strips that prefix before building the argument. For Chrome URLs the prefix never occurs, so the argument is built exactly as before. The protocol fallback still receives the original string, and the existing `StartsWith` check still keeps it from being prefixed twice.

Error flow needs care, because the method's contract is that failures are logged and never thrown. The Edge by-name attempt sits in its own try/catch, mirroring Chrome's. If "msedge.exe" cannot be started, the exception is logged at debug level and control falls through to the prefixing and `OpenUrl`. It does not reach the outer catch. If the direct launch from a discovered path throws, it still lands in the outer catch as it does now. The outer catch's final `OpenUrl` is then tried with the unprefixed URL, because the reassignment has not happened yet. That matches today's behaviour for a failed Chrome direct launch.

I considered handling Edge only by dropping the prefix and relying on the default browser. That would not open Edge at all when another browser is the default, which defeats the point of asking for Edge. I also considered looking up registered application paths. That pulls in platform registry APIs the file does not use today. Also, with `UseShellExecute = false` such registrations would not be consulted by the by-name launch anyway. Install-folder search plus PATH keeps the approach consistent with what Chrome already does.

To make the flow concrete, take Edge with "https://example.com/page" on a machine where msedge.exe exists under the x86 Program Files. Today `GetBrowserExecutablePath` returns null. The switch turns the URL into "microsoft-edge:https://example.com/page" and `OpenUrl` is called with it. Under the new code the Edge search returns the x86 Program Files path. `File.Exists` confirms it, and msedge.exe is started directly with the `UriBuilder` form of the URL. The debug line reads "Opened URL in Edge at path: ..." and the method returns without touching the protocol.

For the Chrome calls the program makes today, such as opening the extension page URL with `BrowserName.Chrome`, consider a user whose Chrome lives only under local app data. The search checks the 64-bit Program Files, then the x86 one, then local app data, exactly as now. It finds the user install and launches it with the same arguments. If none exists, the bare "chrome.exe" attempt and its log texts are unchanged, and so is the fall-through to the default browser.

Any other `BrowserName` value still hits the default cases in both switches. Discovery returns null, the "Unsupported browser" warning is logged and `OpenUrl` is used, so nothing changes there. The edge case where a special folder resolves to an empty string now simply skips that candidate instead of probing a relative path.

Tests should pin down several things. The candidate order for each browser should match the orders above. An empty special-folder root must never produce a relative candidate. For Chrome, the log message texts and arguments must be unchanged. For Edge, a "microsoft-edge:"-prefixed input must yield a plain URL argument for the executable, while the protocol fallback receives a singly prefixed URL. A failed by-name launch for either browser must end in a single `OpenUrl` call rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Opens a URL in a requested browser, falling back step by step until something succeeds.
- * OpenUrlInBrowser first asks GetBrowserExecutablePath for a known install location and launches
- * that executable directly. If none is found, it switches on the browser: Chrome is retried by
- * bare executable name, and Edge gets a protocol prefix. Every other case falls through to
- * CommonMethods.OpenUrl. Any exception along the way ends in one more OpenUrl attempt, and
+ * OpenUrlInBrowser first asks GetBrowserExecutablePath for a known install location (Chrome and
+ * Edge) and launches that executable directly. If none is found, it switches on the browser:
+ * Chrome and Edge are retried by bare executable name, and Edge then falls back to a protocol
+ * prefix. Every other case falls through to CommonMethods.OpenUrl. Any exception along the way
+ * ends in one more OpenUrl attempt, and
  * failures are only logged, never rethrown to the caller.
  */
 using NLog;
@@ -18,6 +19,10 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string ChromeExecutableName = "chrome.exe";
+        private const string EdgeExecutableName = "msedge.exe";
+        private const string EdgeProtocolPrefix = "microsoft-edge:";
+
         public static void OpenUrlInBrowser(string urlToOpen, BrowserName browserName)
         {
             try
@@ -28,14 +33,7 @@
                 // without checking it; a null result skips straight to the per-browser fallbacks.
                 if (browserPath != null && File.Exists(browserPath))
                 {
-                    var processStartInfo = new ProcessStartInfo
-                    {
-                        FileName = browserPath,
-                        Arguments = new UriBuilder(urlToOpen).ToString(),
-                        UseShellExecute = false
-                    };
-
-                    Process.Start(processStartInfo);
+                    Process.Start(CreateStartInfo(browserPath, urlToOpen));
                     Logger.Debug($"Opened URL in {browserName} at path: {browserPath}");
                     return;
                 }
@@ -48,14 +46,7 @@
                         // catch, so control continues to the default-browser fallback below.
                         try
                         {
-                            var processStartInfo = new ProcessStartInfo
-                            {
-                                FileName = "chrome.exe",
-                                Arguments = new UriBuilder(urlToOpen).ToString(),
-                                UseShellExecute = false
-                            };
-
-                            Process.Start(processStartInfo);
+                            Process.Start(CreateStartInfo(ChromeExecutableName, urlToOpen));
                             Logger.Info($"Successfully opened URL in {browserName} using executable name from PATH");
                             return;
                         }
@@ -65,13 +56,26 @@
                         }
                         break;
                     case BrowserName.Edge:
+                        // Same as Chrome: a missing msedge.exe is caught here so control continues
+                        // to the protocol fallback instead of the outer catch.
+                        try
+                        {
+                            Process.Start(CreateStartInfo(EdgeExecutableName, urlToOpen));
+                            Logger.Info($"Successfully opened URL in {browserName} using executable name from PATH");
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Debug(ex, "Failed to launch edge executable by name, falling back to the microsoft-edge protocol");
+                        }
+
                         // The prefix is added only once, so a URL that already starts with
                         // "microsoft-edge:" is passed on unchanged.
-                        if (!urlToOpen.StartsWith("microsoft-edge:"))
+                        if (!urlToOpen.StartsWith(EdgeProtocolPrefix))
                         {
                             // urlToOpen is reassigned here, so if OpenUrl throws, the outer catch
                             // retries with the prefixed form as well.
-                            urlToOpen = $"microsoft-edge:{urlToOpen}";
+                            urlToOpen = $"{EdgeProtocolPrefix}{urlToOpen}";
                         }
                         break;
                     default:
@@ -101,8 +105,26 @@
         }
 
         /// <summary>
-        /// Only Chrome has path discovery; every other browser returns null, which sends the caller
-        /// to its fallbacks.
+        /// Builds the start info for launching a browser executable with the URL as its argument.
+        /// A leading "microsoft-edge:" is dropped because the executable expects a plain URL.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string fileName, string urlToOpen)
+        {
+            var launchUrl = urlToOpen.StartsWith(EdgeProtocolPrefix)
+                ? urlToOpen.Substring(EdgeProtocolPrefix.Length)
+                : urlToOpen;
+
+            return new ProcessStartInfo
+            {
+                FileName = fileName,
+                Arguments = new UriBuilder(launchUrl).ToString(),
+                UseShellExecute = false
+            };
+        }
+
+        /// <summary>
+        /// Chrome and Edge have path discovery; every other browser returns null, which sends the
+        /// caller to its fallbacks.
         /// </summary>
         private static string? GetBrowserExecutablePath(BrowserName browserName)
         {
@@ -110,6 +132,9 @@
             {
                 case BrowserName.Chrome:
                     return GetChromeExecutablePath();
+
+                case BrowserName.Edge:
+                    return GetEdgeExecutablePath();
 
                 default:
                     return null;
@@ -120,33 +145,53 @@
         {
             // The candidates are checked in this order: machine-wide 64-bit Program Files, then
             // the x86 Program Files, then the per-user local app data install.
-            string[] possiblePaths = new[]
-            {
-                // Standard x64 installation
-                Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                    "Google", "Chrome", "Application", "chrome.exe"),
+            return FindFirstExistingExecutable(
+                BrowserName.Chrome,
+                new[]
+                {
+                    Environment.SpecialFolder.ProgramFiles,
+                    Environment.SpecialFolder.ProgramFilesX86,
+                    Environment.SpecialFolder.LocalApplicationData
+                },
+                Path.Combine("Google", "Chrome", "Application", ChromeExecutableName));
+        }
 
-                // Standard x86 installation
-                Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-                    "Google", "Chrome", "Application", "chrome.exe"),
+        private static string? GetEdgeExecutablePath()
+        {
+            // Edge installs machine-wide under the x86 Program Files by default, so that folder is
+            // checked first, then the 64-bit Program Files, then the per-user local app data install.
+            return FindFirstExistingExecutable(
+                BrowserName.Edge,
+                new[]
+                {
+                    Environment.SpecialFolder.ProgramFilesX86,
+                    Environment.SpecialFolder.ProgramFiles,
+                    Environment.SpecialFolder.LocalApplicationData
+                },
+                Path.Combine("Microsoft", "Edge", "Application", EdgeExecutableName));
+        }
 
-                // User installation in AppData
-                Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "Google", "Chrome", "Application", "chrome.exe")
-            };
+        private static string? FindFirstExistingExecutable(
+            BrowserName browserName,
+            Environment.SpecialFolder[] rootFolders,
+            string relativePath)
+        {
+            var possiblePaths = rootFolders
+                .Select(folder => Environment.GetFolderPath(folder))
+                // A special folder that does not exist resolves to an empty string, which would
+                // otherwise turn the candidate into a path relative to the working directory.
+                .Where(root => !string.IsNullOrEmpty(root))
+                .Select(root => Path.Combine(root, relativePath));
 
             // The first candidate that exists wins, and null means none was found.
-            var chromePath = possiblePaths.FirstOrDefault(path => File.Exists(path));
+            var executablePath = possiblePaths.FirstOrDefault(path => File.Exists(path));
 
-            if (chromePath != null)
+            if (executablePath != null)
             {
-                Logger.Debug($"Found Chrome at: {chromePath}");
+                Logger.Debug($"Found {browserName} at: {executablePath}");
             }
 
-            return chromePath;
+            return executablePath;
         }
     }
 }
